The CSV logger writes about one row per second, and nobody can change that. A long flight produces a bigger file than some users need, while a short tuning session gets too few rows. Let the calling code choose the time between rows in milliseconds through a `LogIntervalMilliseconds` setting on the logger. It should stay at one second when nobody sets it, refuse values below one, and be changeable during a session. Stopping the logger must not take longer because a long interval was chosen, and each row should carry the vehicle state read after the pause, not before it.

The row rate is fixed by a literal. Each pass of `LoggerThreadLoop` takes `MainView.MavConnection.CurrentState`, sleeps for 1000 ms and then goes on towards a row. Nothing on the class lets a caller influence that number, so every session runs at about sixty rows a minute whether the user wants a coarse record of a long flight or a dense one of a short manoeuvre.

The same literal appears a second time in `StopBackgroundLogger`, which clears `LoggerThreadRun` and then sleeps 1000 ms so the loop can notice and leave. The two numbers are tied together only by a comment. If I made just the loop's pause adjustable, an interval of 5000 could leave the loop still asleep when the stop method had finished waiting, so that `Abort` would end it before it could leave on its own. If I made both adjustable, the caller of the stop method would be blocked for five seconds, and that caller may well be the user interface.

So I separate the two ideas. The interval says how far apart rows are, and a constant, `StopCheckInterval`, says how long the loop may sleep before looking at the run flag again. A small helper, `WaitLogInterval`, sleeps in slices no longer than that constant until the interval is used up or the flag is cleared. The stop method waits for the same constant, so its wait stays at 1000 ms for every setting.

With the default of 1000 the helper does a single 1000 ms sleep, the same pause as now. With 5000 it does five sleeps of 1000 ms, so a minute holds about 12 rows where the present lines give about 60. With 2500 it sleeps 1000, 1000 and 500. With 200 it does one sleep of 200 ms, giving close to five rows a second, less whatever the write itself costs. If the stop method is called two and a half seconds into a 5000 ms wait, the loop wakes at about the three second mark, sees the cleared flag and leaves the helper, instead of sleeping on until `Abort` ends it.

I make this a property and not another parameter on the start method, because a property can also be changed while a session is running. The helper copies the value when a wait begins, so a change takes effect from the following wait and never alters one halfway through. An `int` is read and written atomically, so setting it from another thread cannot produce a torn value. Values below 1 are rejected with `ArgumentOutOfRangeException`: zero would make the loop spin without any pause, and a negative number would do the same, since the helper would have nothing left to wait for.

The position of the state read matters once the pause can be long. At present the state is taken before the sleep. If `CurrentState` returns a snapshot, which I would still have to check, a ten second interval would put ten-second-old values in the row and judge lost telemetry on an equally old figure. Reading it after the pause avoids the question. At the default setting this can make a row up to a second fresher; if the object is updated in place, nothing changes.

One limit remains and belongs in the property's comment. `HandleMessageAdd` overwrites `lastDockMessage` with each new text, so only the latest one is available when a row is built. Two messages within one second already lose the first; with a ten second interval the window for that is ten times wider. Collecting several texts into one cell would change what readers of the CSV find there, so I leave that alone and document the trade-off.

A test should pin down that a new logger reports 1000, that 0 and -1 throw and leave the earlier value in place, and that 1 is accepted. With a working connection behind it, a session at 5000 should produce clearly fewer rows than one at 1000 over the same time, and stopping it should take no noticeably longer. Setting a new interval mid-session should show up from the second row after the change at the latest.

@@ -1,6 +1,7 @@
 /*
- * Writes vehicle telemetry as CSV rows about once per second on a background thread while a log
- * session is open. StartBackgroundLogger checks the path, subscribes to message-added events,
+ * Writes vehicle telemetry as CSV rows on a background thread while a log session is open, about
+ * once per second unless LogIntervalMilliseconds is set to something else.
+ * StartBackgroundLogger checks the path, subscribes to message-added events,
  * opens the session and starts the loop. StopBackgroundLogger clears the run flag, waits, ends the
  * thread, closes the session and unsubscribes. The event handler keeps the latest message text,
  * and the loop puts it in a row only while it differs from the text last stored.
@@ -31,6 +32,12 @@
         private int msgPointer;
 
         /// <summary>
+        /// Longest time in milliseconds the loop sleeps before it looks at the run flag again.
+        /// </summary>
+        private const int StopCheckInterval = 1000;
+        private int logIntervalMilliseconds;
+
+        /// <summary>
         /// Latest message text, written on the event's thread and read by the loop thread.
         /// </summary>
         private string lastDockMessage;
@@ -47,6 +54,26 @@
             this.lastStoredMessage = "";
             this.LoggerThreadRun = false;
             this.Logger = new CsvLogger();
+            this.logIntervalMilliseconds = 1000;
+        }
+
+        /// <summary>
+        /// Time between rows in milliseconds, at least 1. A change during a session applies from
+        /// the next wait on. Only the latest message text is kept between two rows, so a longer
+        /// interval can leave out more messages.
+        /// </summary>
+        public int LogIntervalMilliseconds
+        {
+            get { return this.logIntervalMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.logIntervalMilliseconds = value;
+            }
         }
 
         private void HandleMessageAdd(object sender, MessageColorManager.MessageAdd e)
@@ -91,8 +118,8 @@
         public void StopBackgroundLogger()
         {
             this.LoggerThreadRun = false;
-            // Gives the loop one sleep interval to see the cleared flag and leave on its own.
-            Thread.Sleep(1000);
+            // Gives the loop its longest single sleep to see the cleared flag and leave on its own.
+            Thread.Sleep(StopCheckInterval);
 
             if (this.LoggerThread != null)
             {
@@ -105,15 +132,32 @@
             MessageColorManager.OnMessageAdd -= new System.EventHandler<MessageColorManager.MessageAdd>(this.HandleMessageAdd);
         }
 
+        /// <summary>
+        /// Sleeps for the log interval in short slices, and returns early once the run flag is
+        /// cleared.
+        /// </summary>
+        private void WaitLogInterval()
+        {
+            int remaining = this.logIntervalMilliseconds;
+
+            while (remaining > 0 && this.LoggerThreadRun)
+            {
+                int slice = Math.Min(remaining, StopCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
         private void LoggerThreadLoop()
         {
             this.LoggerThreadRun = true;
 
             while (this.LoggerThreadRun)
             {
+                // This pause sets the row rate. The state is read after it, so that a long
+                // interval does not put old values in the row.
+                this.WaitLogInterval();
                 MAVCurrentState vehicleInfo = MainView.MavConnection.CurrentState;
-                // This pause sets the rate of about one row per second.
-                Thread.Sleep(1000);
 
                 // Rows are skipped while telemetry is stale: with 4 lost seconds nothing is
                 // written, with 3 a row is.
